When the port or band list holds more entries than a one-byte count can express, `DeviceInfoData.Write` and `WriteConfig` produce a broken payload. The count byte wraps around, but every entry is still written after it. The reader then takes the wrong number of entries and reads entry bytes as later fields. The device or program ends up with a garbled or empty port list instead of a clear result. Each payload should always be self-consistent: its count byte must match the entries that follow it. Payloads for lists of normal size must stay byte-for-byte identical.

The query reply and the set-config payload both describe their variable-length parts with a single count byte. In `Write`, the port list is announced with `w.U8((byte)Ports.Count)` and then a `foreach` over `Ports` writes IP, mask, gateway and MAC for every entry. The band list follows the same pattern with `(byte)Bands.Count`. `WriteConfig` announces `(byte)Ports.Count` right after the name and then loops over every port again. The count and the loop are computed separately, and only the count is squeezed into a byte.

The cast is an unchecked narrowing. With 256 ports the count byte becomes 0, with 257 it becomes 1, and so on. The loop still emits all of them. The count byte and the number of records behind it disagree whenever a list holds more than 255 entries. `Read` and `ReadConfig` trust the count byte completely: they read exactly `portCount` records and then carry on with whatever comes next.

Take a concrete case. `Ports` holds 256 entries, all left at their defaults (IP, mask and gateway are `IPAddress.Any`, the MAC empty), and `Bands` is empty. `Write` produces 32 name bytes, three bytes of firmware and flags, a port count of 0, then 256 records of 18 bytes, then a band count of 0.

`Read` on that payload takes zero ports. It then reads the first byte of the first port's IP, which is 0, as the band count, and returns a device with no ports and no bands. Nothing signals that anything went wrong. With a real address such as 192.168.0.1 in the first port, the band count comes out as 192. The reader then asks for far more bytes than remain and probably ends in the too-short path, so the caller gets null. Either way the payload no longer means what the writer intended.

`WriteConfig` has the same flaw. With 256 ports it writes a count of 0 followed by 256 records of 12 bytes. `ReadConfig` accepts that as a config with zero ports. The device side would therefore apply the name but drop all address settings. This payload is built from the page and sent with SETDEVICECONFIG, so the wrong config would actually reach a device.

The wire format cannot be widened. The count is one byte in both layouts, and devices and the stand-in parse it that way. A two-byte count would break every existing peer. The count therefore has to stay a byte, and the writer has to stop emitting records the count cannot announce.

One option is to throw when a list is too long. The callers that build these payloads probably do not expect an exception from a serializer: the simulator returns `info.Write()` as a reply, and the page passes `config.WriteConfig()` straight into `ExecuteCommand`. An exception there would turn a quiet corruption into a crash in code that has no handler for it.

The other option is to clamp. I write at most 255 entries and announce exactly that many, so the payload is always self-consistent and always parseable. I choose clamping. A reader gets the first 255 entries intact, which is the most any peer can receive through this format anyway, and no caller has to change.

To keep the count and the loop from drifting apart again, both must derive from one value. I add a small private helper that returns the number of entries that fit behind a one-byte count, `Math.Min(count, MaxListCount)`, with `MaxListCount` defined as `byte.MaxValue`. Each writer stores that number in a local, writes it as the count byte, and then runs an indexed `for` loop up to the same local. The `foreach` loops become index loops over `Ports[i]` and `Bands[i]`, which works because both are `List<T>`. `System` is already imported, so `Math` needs nothing new.

The fix has to reach three places: the port list in `Write`, the band list in `Write`, and the port list in `WriteConfig`. Fixing only one of them would leave the same truncation in the others, and the simulated device's band list and the page's port list travel through different ones.

The class summary documents the layout with `PortCount(1)` and `BandCount(1)`. I extend it with one sentence saying that at most 255 entries of each list are written, because the count is a single byte. `Write` and `WriteConfig` themselves have no doc comments today; I give them short summaries that say the same, so the clamping is not a surprise to someone holding a longer list.

`Read` and `ReadConfig` need no change. They read counts up to 255 and already rely on the reader running short for truncated payloads. Their "null when the payload is too short" contract stays as it is. The field layout, the name and SSID lengths, the flags byte and the order of fields are all untouched.

Compatibility for ordinary data is exact. With two ports and two bands, `WritableCount` returns the list sizes unchanged. The count bytes are 2 and 2, and the loops write the same records in the same order as the `foreach` loops did, so the bytes are identical. Only lists longer than 255 entries give different output: 256 ports now produce a count of 255 followed by 255 records. `Read` returns a device with 255 ports and then correctly reads the band count that follows.

A test should pin down three things. A round trip through `Write` and `Read` with a small number of ports and bands must reproduce every field. The same round trip with 256 and with 300 ports must yield exactly 255 ports, with the band list after them intact. The same holds for `WriteConfig` and `ReadConfig`. It is also worth checking that the payload length for 256 ports equals the header plus 255 records plus the band section, which proves no stray records follow.

@@ -44,11 +44,14 @@
 	/// PortCount(1) { IP(4) Mask(4) Gateway(4) MAC(6) } BandCount(1) { BSSID(6) SSID(32) Channel(1) }
 	/// </code>
 	/// The set-config payload (SETDEVICECONFIG) is Name(32) PortCount(1) { IP(4) Mask(4) Gateway(4) }.
+	/// Every count is a single byte, so at most 255 ports and 255 bands are written; further entries are left out
+	/// so that each count always matches the entries that follow it.
 	/// </summary>
 	public class DeviceInfoData
 	{
 		public const int NameLength = 32;
 		public const int SSIDLength = 32;
+		private const int MaxListCount = byte.MaxValue;
 
 		public string Name = string.Empty;
 		public byte FirmwareMajor;
@@ -57,16 +60,35 @@
 		public List<DevicePortInfo> Ports = new List<DevicePortInfo>();
 		public List<WirelessBandInfo> Bands = new List<WirelessBandInfo>();
 
+		/// <summary>
+		/// Number of list entries that fit behind a one-byte count.
+		/// </summary>
+		private static int WritableCount(int count)
+		{
+			return Math.Min(count, MaxListCount);
+		}
+
+		/// <summary>
+		/// Writes the query reply payload. Only the first 255 ports and bands are written.
+		/// </summary>
 		public byte[] Write()
 		{
 			PacketWriter w = new PacketWriter();
 			w.Str(Name, NameLength).U8(FirmwareMajor).U8(FirmwareMinor).U8((byte)(PasswordProtected ? 1 : 0));
-			w.U8((byte)Ports.Count);
-			foreach (DevicePortInfo port in Ports)
+			int portCount = WritableCount(Ports.Count);
+			w.U8((byte)portCount);
+			for (int i = 0; i < portCount; i++)
+			{
+				DevicePortInfo port = Ports[i];
 				w.IP(port.IP).IP(port.Mask).IP(port.Gateway).Mac(port.MAC);
-			w.U8((byte)Bands.Count);
-			foreach (WirelessBandInfo band in Bands)
+			}
+			int bandCount = WritableCount(Bands.Count);
+			w.U8((byte)bandCount);
+			for (int i = 0; i < bandCount; i++)
+			{
+				WirelessBandInfo band = Bands[i];
 				w.Mac(band.BSSID).Str(band.SSID, SSIDLength).U8(band.Channel);
+			}
 			return w.ToArray();
 		}
 
@@ -110,12 +132,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the set-config payload. Only the first 255 ports are written.
+		/// </summary>
 		public byte[] WriteConfig()
 		{
 			PacketWriter w = new PacketWriter();
-			w.Str(Name, NameLength).U8((byte)Ports.Count);
-			foreach (DevicePortInfo port in Ports)
+			int portCount = WritableCount(Ports.Count);
+			w.Str(Name, NameLength).U8((byte)portCount);
+			for (int i = 0; i < portCount; i++)
+			{
+				DevicePortInfo port = Ports[i];
 				w.IP(port.IP).IP(port.Mask).IP(port.Gateway);
+			}
 			return w.ToArray();
 		}
 
